While a race is paused, the pause pop-up can only be left through its three on-screen buttons. Pressing Escape, which is also what the Android back button sends, does nothing in this window, although players expect it to close a pop-up. Escape should resume the race exactly as the continue button does. The key press that opened the pop-up must not close it again at once, and the key must have no effect once the player has chosen to restart or to go back to the UI scene. The buttons themselves keep working as they do now.

The pop-up gets all its input from three click handlers. The continue handler hides WindowID_MatchPause and then calls Resume on GameAttribute.gameAttribute; the replay handler hides the same window, shows the car placement window and restarts; the back handler starts loading the UI scene. Nothing in the window's own handlers or in its showing code looks at the keyboard, so Escape goes unanswered here. On Android that matters more than on a desktop, because Unity reports the system back button as KeyCode.Escape, and a player who presses it over a pause pop-up expects to return to the race.

The closest match for what the key should do is the continue button. Going back to the UI scene would throw the race away on a single key press, and restarting would be stranger still. I therefore move the two calls of the continue handler into one private method, in the same order, and let both the button and the key go through it. That way the two routes cannot drift apart if resuming ever needs another step.

For reading the key I use a plain Update with Input.GetKeyDown. Pausing probably works by setting the time scale to zero, but Update and Input still run in that state, so the key is seen while the race stands still. A coroutine started on showing would do the job as well, yet it would need care when the window is shown twice, and it gains nothing here. One thing to check is that UIBaseWindow has no Update of its own, since mine would then take its place for this window.

The first edge case is the opening key press. If some race script opens this window on Escape, GetKeyDown stays true for the whole of that frame, and the pop-up's Update may still run in it. Without protection the window would open and close in one frame, and the player would see nothing happen. So I note Time.frameCount when the window is shown and ignore the key in that same frame. The mirror case, a race script that reopens the pause on the very press that closed it, depends on code elsewhere and still has to be checked if such a script exists.

The second edge case is the back button. Its cleanup runs in the load callback, so the pop-up probably stays up while the scene loads. Escape during that time would resume a race the player has just left. A flag that is set on showing and cleared by every choice covers this: the back handler clears it before it asks for the load. The replay handler clears it too, so the key cannot resume anything behind the car placement window, even if hiding leaves the object active for a moment.

Take two examples. The window is shown in frame 500 and Escape goes down in frame 620. Under the present lines nothing happens and the race stays paused. Under the new lines the flag is true and 620 differs from 500, so the window hides and Resume is called. If Escape goes down in frame 500 itself, the frame numbers match and the window stays open; a later press then closes it.

The outside surface stays as it is. The scene set-up creates a window named UIMatchPause with a UIPanel, and ShowWindow still sets that panel's depth to 160 before pausing. The additions are private and need no inspector set-up, and a click on any of the three buttons makes the same calls as before. The header comment lists the ways out of the pop-up, so it has to mention the key as well.

A test should pin down four things: Escape in a later frame hides the window and resumes once; Escape in the opening frame does nothing; Escape after the back or replay button does not resume; and showing the window again after a resume makes the key work again. The last one matters because the flag is cleared on every way out and only ShowWindow sets it.

@@ -2,7 +2,8 @@
  * A pause pop-up for a race: showing it pauses the game and lifts its panel to depth 160. Its
  * three buttons restart through the car placement window, resume and close, or load the UI scene.
  * In that scene it clears every window, reopens the risk window and points that window at the
- * current task's map.
+ * current task's map. The Escape key, which is also the Android back button, resumes the race in
+ * the same way as the continue button.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         /// here.
         /// </summary>
         private WindowID targetBackWindowId = WindowID.WindowID_Risk;
+        /// <summary>
+        /// True from showing the pop-up until the player has picked a way out of it. The Escape key
+        /// only counts during that time.
+        /// </summary>
+        private bool waitingForChoice = false;
+        /// <summary>
+        /// The frame in which the pop-up was last shown.
+        /// </summary>
+        private int shownFrame = -1;
 
         // Use this for initialization
         public override void InitWindowOnAwake()
@@ -35,6 +45,7 @@
             UIEventListener.Get(btnReplay).onClick = delegate(GameObject a)
             {
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_MatchPause);
+                waitingForChoice = false;
                 // Showing the car placement window runs its EnterGame coroutine, which starts the
                 // match again once the race singletons exist.
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_CarPlace);
@@ -43,12 +54,14 @@
 
             UIEventListener.Get(btnContinue).onClick = delegate(GameObject a)
             {
-                UIManager.GetInstance().HideWindow(WindowID.WindowID_MatchPause);
-                GameAttribute.gameAttribute.Resume();
+                ResumeMatch();
             };
 
             UIEventListener.Get(btnBack).onClick = delegate(GameObject a)
             {
+                // The pop-up can stay up while the scene loads, so Escape must not resume the race
+                // that is being left.
+                waitingForChoice = false;
                 // The cleanup runs in the load callback, so it only happens once the UI scene is
                 // loaded.
                 GameMonoHelper.GetInstance().LoadGameScene(GameDefine.SceneNameUI, () =>
@@ -81,6 +94,33 @@
             // applied.
             transform.GetComponent<UIPanel>().depth = 160;
             GameAttribute.gameAttribute.Pause();
+            shownFrame = Time.frameCount;
+            waitingForChoice = true;
+        }
+
+        private void Update()
+        {
+            // The key press that opened the pop-up is still reported as down in the same frame, so
+            // that frame is skipped.
+            if (!waitingForChoice || Time.frameCount == shownFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ResumeMatch();
+            }
+        }
+
+        /// <summary>
+        /// Closes the pop-up and lets the race go on.
+        /// </summary>
+        private void ResumeMatch()
+        {
+            waitingForChoice = false;
+            UIManager.GetInstance().HideWindow(WindowID.WindowID_MatchPause);
+            GameAttribute.gameAttribute.Resume();
         }
 
         public override void InitWindowData()
